When talking to a device fails, the error often misstates what went wrong. If the info command is sent but no usable answer is read, the user is told "Not connected". A keyword status query that runs out of time just says "Timeout". A connection attempt that hits the built-in 60 second limit looks like someone cancelled it.

Each of these failures should say which operation and which step failed, and a connection timeout should name the target and the limit. Code that handles cancellation today must keep working, and time limits must stay the same.

The three operations here already detect their failures; what is poor is what they say. In GetDeviceInfoInternal the read only runs through OnSuccess after Link.WriteAsync has succeeded, yet the ToResult on that read carries the text "Not connected". By then the link has just accepted a command, so that text sends the user to check a cable or a pairing when the real problem is a missing or unusable answer.

The second step of the same chain says "Failed to get info", which fits a failure at any point and so doesn't separate it from the read. I want the two texts to name their own step: one for reading the device info response, one for getting values out of it. "Info command timed out" is already specific, so it stays.

GetKeywordStatusInternal has a similar problem with its texts almost the wrong way round. The read itself is labelled "Failed to get keyword status", while the ToResult on the whole chain is labelled "Failed to get response". The narrow step should speak of the response and the outer one of the operation. The time limit text is simply "Timeout", which means nothing once it reaches a log or a dialog next to other device commands. GetKeywordStatusInternal is also used when keywords are handled elsewhere in the class, so the clearer texts help there too.

Connect(target, ...) is the more interesting case. It deliberately ignores the caller's token and passes ConnectAsync one from a source that expires after 60 seconds. When that source fires and ConnectAsync lets the cancellation escape, the caller receives an ordinary cancellation exception with a generic runtime text, although nobody cancelled anything. Only this method knows that the token was its own timer, so this is the right place to translate the exception. Whether every manager's ConnectAsync throws here, or turns the cancellation into a failed Result, still has to be checked; a returned Result passes through untouched.

A TimeoutException would be the obvious type, but handlers that catch OperationCanceledException or TaskCanceledException would stop matching. Throwing a TaskCanceledException with a proper message satisfies both, since it derives from OperationCanceledException, and the original goes in as the inner exception. I also considered linking the caller's token into the source, but the existing comment says the override is there to prevent issues on high loads, so that would change behaviour nobody asked to change. The filter on ctx.IsCancellationRequested matters: a cancellation that surfaces before the limit has expired comes from somewhere else and must go through as it is.

As an example, take target "COM7" with a ConnectAsync that waits on its token until it expires. Today the caller gets the bare cancellation. Afterwards it gets "Connecting to 'COM7' timed out after 60 seconds", still catchable as a cancellation. For an info command that is written successfully but whose read ends in the ToResult failure, the text goes from "Not connected" to "Failed to read the device info response".

The 60 seconds now appear in both the source and the message, so I keep them in one TimeSpan field, TargetConnectTimeout, and let the message derive its number from it. The comment above the source should no longer repeat the figure. The parameter documentation should also admit that the caller's token isn't observed during the attempt, and the timeout exception deserves an entry. One thing to check before merging is whether any code compares against the old texts, "Not connected" above all; matching on message text would be fragile, but it is possible.

Tests should use a fake link and a small derived manager. One should have the write succeed and the read fail, and assert that the error no longer claims a lost connection. Another should have ConnectAsync throw an OperationCanceledException immediately, before the limit, and assert that the same exception comes out. The expiry path takes a full minute with the fixed limit, so it probably belongs in a slow test that checks the target name, the number 60 and the inner exception.

@@ -48,6 +48,12 @@
     public abstract int Timeout { get; }
 
     /// <summary>
+    /// The time limit for a single attempt to connect to a target.
+    /// It applies instead of the caller's cancellation token.
+    /// </summary>
+    private static readonly TimeSpan TargetConnectTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// This event handler captures the progress of transmission
     /// </summary>
     public event TransmissionEventHandler OnTransmissionStateChanged;
@@ -90,8 +96,11 @@
     private Task<Result<DeviceInfo>> GetDeviceInfoInternal(CancellationToken cancellationToken)
     {
       return Link.WriteAsync(InfoCommand.Default, cancellationToken)
-          .OnSuccess(() => Jalterex.Functional.ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token), Timeout, "Info command timed out", cancellationToken).ToResult("Not connected", ConnectionManagerBase.Log))
-          .OnSuccess(infoResponse => GetInfoValues(infoResponse).ToResult("Failed to get info", ConnectionManagerBase.Log));
+          .OnSuccess(() =>
+            Jalterex.Functional.ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token), Timeout, "Info command timed out", cancellationToken)
+                .ToResult("Failed to read the device info response", ConnectionManagerBase.Log))
+          .OnSuccess(infoResponse => GetInfoValues(infoResponse)
+                .ToResult("Failed to get the values from the device info response", ConnectionManagerBase.Log));
     }
 
     /// <summary>
@@ -124,8 +133,11 @@
     /// Connects to the specified target.
     /// </summary>
     /// <param name="target">The target to connect to.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <param name="cancellationToken">Not observed during the attempt, which has its own time limit.</param>
     /// <returns>A task representing the asynchronous operation. The task result contains a <see cref="Result"/> indicating the success or failure of the connection.</returns>
+    /// <exception cref="TaskCanceledException">
+    /// Thrown when the attempt is cancelled because it exceeds <see cref="TargetConnectTimeout"/>.
+    /// </exception>
     public async Task<Result> Connect(string target, CancellationToken cancellationToken)
     {
       if (target == null)
@@ -139,11 +151,22 @@
       if (Connected)
         Link.Disconnect();
 
-      // The cancellation token is overridden with a new 60 second timeout
+      // The cancellation token is overridden with a separate timeout
       // to prevent issues on high loads.
-      using (var ctx = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(60)))
+      using (var ctx = new System.Threading.CancellationTokenSource(TargetConnectTimeout))
       {
-        return await ConnectAsync(target, ctx.Token);
+        try
+        {
+          return await ConnectAsync(target, ctx.Token);
+        }
+        catch (OperationCanceledException ex) when (ctx.IsCancellationRequested)
+        {
+          // Only the time limit cancels this token, so report a timeout.
+          // The exception type still matches existing cancellation handlers.
+          throw new TaskCanceledException(
+            $"Connecting to '{target}' timed out after {TargetConnectTimeout.TotalSeconds} seconds",
+            ex);
+        }
       }
     }
 
@@ -244,10 +267,10 @@
       GetKeywordStatusCommand command = GetKeywordStatusCommand.Default;
       return Link.WriteAsync(command, cancellationToken)
           .OnSuccess(() =>
-            Jalterex.Functional.ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token, new byte[] { 13 }), Timeout, "Timeout", cancellationToken)
-                .ToResult("Failed to get keyword status"))
+            Jalterex.Functional.ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token, new byte[] { 13 }), Timeout, "Keyword status command timed out", cancellationToken)
+                .ToResult("Failed to read the keyword status response"))
           .OnSuccess(response => GetKeywordInfo(response))
-          .ToResult("Failed to get response");
+          .ToResult("Failed to get keyword status");
     }
 
     /// <summary>
